The message closer used by the start-up tests records a modal box again at every tick it is still open. If a box is slow to close, or refuses its first close, it appears two or more times in the message list. The tests that expect exactly one box would then fail even though the program showed only one. Each box should be recorded once per showing and still be closed, however many ticks it stays up. A form that is shown again later should be recorded again. A test should pin this down.

MessageCloser starts a Windows Forms timer with a 50 ms interval. At each tick it takes a snapshot of Application.OpenForms, keeps the modal forms, and for each one adds "title: text" to messages. It then queues box.Close with BeginInvoke. Nothing remembers which boxes were already handled, and the comment next to the BeginInvoke call admits it: a box that is still open at the next tick is recorded a second time. Callers lean on the count. The unreadable-file start test asserts a single "Cannot Open: " entry, and the trial case asserts a single entry containing the registration text. The web and example tests use the same closer, so a duplicate entry would break all of them for reasons unrelated to the program.

A box can outlast a tick in two ways. The queued close may not have run before the next WM_TIMER is handled, or the form may refuse the close. Refusing happens when a FormClosing handler sets Cancel, and the modal loop then resets the dialog result and keeps going. Either way the present code records the same form again.

My first thought is to skip forms that were already seen, both for recording and for closing. That is a trap. If a box refuses its first close, nothing would ever ask it again, its ShowDialog would never return, and the test would hang inside the modal loop instead of failing. So I split the two duties. Recording happens once per showing, but the close is still queued at every tick that finds the box open. That keeps today's retry and drops only the duplicate entry.

"Once per showing" matters because a form object can be shown modally more than once. A common dialog's form may be kept and reused, and a program could reuse its own dialog. I keep a HashSet<Form> of recorded boxes. HashSet.Add returning true is the test for "new". When I first record a box I hook its FormClosed event to take it out of the set again, so a later showing of the same instance is recorded anew. If the form is reused, the handler is attached again each time. That is harmless, because Remove on a missing element does nothing. Closing over the foreach variable is safe here, since each iteration gets its own variable in current C#.

The set lives inside MessageCloser, next to the timer, so each closer has its own. The signature and return value stay the same. Callers that use the closer in a using block or through Start still compile and behave as before when every box closes at the first try. The summary comment changes to say that each box is recorded once per showing. The BeginInvoke comment changes to say the close is queued again while the box stays open, since its old claim about double recording becomes false. The ToArray comment stays where it is, and the msgbox_text handling stays as it is, moved inside the new branch.

For the test I need a box that is sure to stay open across a tick. I use a plain Form titled "Stubborn" whose FormClosing handler cancels the first close and allows later ones. I show it with ShowDialog while a closer runs. ShowDialog pumps its own loop, so the timer ticks and no DoEvents loop is needed. Modal is true during the dialog. Because this is not a message box, the msgbox_text field is missing and the entry is just "Stubborn: ".

With the present lines, the first tick records "Stubborn: " and queues a close that is refused. The second tick finds the form still modal, records "Stubborn: " again, and closes it. The list is ["Stubborn: ", "Stubborn: "]. With the new lines, the first tick records it and queues the refused close. The second tick sees the form is already in the set, records nothing, and queues another close, which succeeds. The list is ["Stubborn: "]. The test asserts exactly that single-entry array.

For the unreadable-file start, the Cannot Open box is closed by the first queued close. Both versions give one "Cannot Open: …" entry, so that test and the trial case keep their meaning. If the test ever hangs, it shows the retry broke; if it sees two entries, it shows the deduplication broke.

@@ -60,10 +60,14 @@
         }
 
         /// <summary>
-        /// A started timer that closes each message box shown, adding its title and text to messages.
+        /// A started timer that closes each message box shown, adding its title and text to messages
+        /// once each time the box is shown, however many ticks it stays open.
         /// </summary>
         internal static Timer MessageCloser(List<string> messages)
         {
+            // Boxes recorded and not yet closed. A box leaves the set when it closes, so a form that
+            // is shown again is recorded again.
+            HashSet<Form> recorded = new HashSet<Form>();
             // The 50 ms interval is how often modal forms are polled, so a box stays up for about
             // that long before it is recorded and closed.
             Timer timer = new Timer { Interval = 50 };
@@ -73,13 +77,19 @@
                 // collection being enumerated. Every modal form is treated as a message box.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
-                    // Mono's message box paints its text (MessageBoxForm.msgbox_text).
-                    FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // When the msgbox_text field is absent, the entry is only the title followed
-                    // by ": ".
-                    messages.Add(box.Text + ": " + (text == null ? null : text.GetValue(box)));
-                    // Close is queued with BeginInvoke rather than run inside the tick handler; a
-                    // box that is still open at the next tick is recorded a second time.
+                    // A box still open from an earlier tick is not recorded again.
+                    if (recorded.Add(box))
+                    {
+                        box.FormClosed += delegate { recorded.Remove(box); };
+                        // Mono's message box paints its text (MessageBoxForm.msgbox_text).
+                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        // When the msgbox_text field is absent, the entry is only the title followed
+                        // by ": ".
+                        messages.Add(box.Text + ": " + (text == null ? null : text.GetValue(box)));
+                    }
+                    // Close is queued with BeginInvoke rather than run inside the tick handler; it is
+                    // queued again at every tick that still finds the box open, in case a close was
+                    // refused.
                     box.BeginInvoke((Action)box.Close);
                 }
             };
@@ -124,6 +134,23 @@
         }
 
         [Fact]
+        public void MessageCloserRecordsABoxOnceEvenIfItOutlastsATick()
+        {
+            List<string> messages = new List<string>();
+            using (Form box = new Form { Text = "Stubborn" })
+            using (MessageCloser(messages))
+            {
+                // The first close is refused, so the box is still open at the next tick, where it
+                // must be closed again but not recorded again.
+                bool refused = false;
+                box.FormClosing += (sender, e) => { e.Cancel = !refused; refused = true; };
+                box.ShowDialog();
+            }
+            // A plain form has no msgbox_text field, so its entry is only the title and ": ".
+            Assert.Equal(new[] { "Stubborn: " }, messages);
+        }
+
+        [Fact]
         public void ToolButtonsSwitchTheSketchPadsTool()
         {
             using (EmbeddedSketch sketch = new EmbeddedSketch())
